Switching the approved type leaves the screen in a mixed state. A row being edited under the old type keeps its id, so the next Add saves it under the new type, and the old details stay open. Answers that return out of order can show the wrong type's rows. Every switch also fetches the voucher and approved type lists again, and startup loads everything twice.

Switching should drop edits and rows of the old type, keep a fresh user and level choice, fetch only the new rows, and stay busy until they arrive. If needed data never arrived, Add should refuse with the data error and request it again.

The screen treats choosing an approved type as nothing more than a reload of the upper grid. cmbVoucherType_SelectionChanged goes straight to LoadAllGenApprovedSetting and does nothing about the state that belongs to the type being left. That state includes _ApprovedSetId, the id of an upper row under edit, and the detail entry that may belong to one of that type's chain rows.

The worst consequence is in Add. It takes Approved_Set_Id from _ApprovedSetId but Approved_Type_Id from whatever cmbVoucherType shows at that moment. Suppose I press Edit on the row with set id 12 under type 3, then select type 5 and press Add. Today the request carries set id 12 together with type id 5. The server probably takes that as an update of row 12, which would move an approval step from one chain to another without anyone asking for it. With the new lines the switch resets _ApprovedSetId to 0, so the same clicks lead to a blank entry, and whatever is then entered goes out as a new row of type 5.

The loading order is the second half of the problem. GetAllGenApprovedSetting_Completed always goes on to LoadListGenVoucherTypes, and ListGenApprovedTypes_Completed describes itself as the last link that clears the indicator. So a plain change of type costs three calls: the settings, the voucher types and the approved types. Only the first depends on the chosen type. Startup is worse, because selecting index 0 raises the selection handler, which starts one load, and the finally block in the combo callback then starts another. Counting the combo fill, that makes seven calls where four are enough.

Nothing ties an answer to the request that caused it either. If type 3 is chosen and then type 5, and the answer for type 3 arrives last, its rows are bound to dg1 while the combo shows 5. The count of that list also becomes Max_Level on save, so a late answer can affect stored data as well as the display. LoadAllGenApprovedSetting puts up no busy indicator of its own, which leaves room for this to happen.

I reverse the chain so that the parts that do not vary come first. The combo callback goes on to the voucher types, those lead to the approved types, and only then are the settings requested. The settings callback becomes the end of every path and clears the indicator. A later reload is then just LoadAllGenApprovedSetting, one call, and it can raise the indicator itself because its own callback always lowers it for the latest request.

The double start needs a decision about who owns the first load. I considered moving the index 0 selection to the end of the chain and letting its event trigger the load. That fails when the combo could not be filled, since no selection changes and nothing would ever clear the indicator. Instead the selection stays where it is, the handler ignores it until _StartupDone is set, and the end of the chain makes one explicit load. A failed combo fill still ends in a request with "APPROVED_TYPE_ID=0", the same filter that no selection gives today.

For late answers I number the requests. Each load increments _SettingRequestNo, and the handler captures its own number. The callback returns at once when that number is no longer the latest. Comparing type ids would be enough for two different types, but not for two loads of the same type, for instance one before and one after a save. An outdated answer also leaves the indicator alone, because the newer request is still running and will clear it.

What a switch should discard needs some care. Clearing everything would be simple, but today someone can pick a user and level first and then choose the type, and those picks carry no row id. So ClearApproved runs only when _ApprovedSetId is non-zero, and the lower entry is reset only when _Id is non-zero. The detail pane is always cleared, since the chain entry it shows belongs to the old type.

I also drop the old rows from the grid immediately instead of waiting for the answer. If the request fails, leaving them there would show type 3 rows under type 5 and would feed their count into Max_Level. Setting _listGenApprovedSetting to null makes "not loaded" different from "loaded and empty". A new type with no steps yet has an empty list, and adding its first step must keep working.

That null has to be handled in Add, and so does a missing _ListGenApprovedTypes. The approved types used to be fetched again on every reload, so a failure at startup could repair itself at the next switch. With a single fetch that recovery would be lost. Add therefore refuses with DataError when either list is missing and asks for the missing part again. When the approved types are absent it restarts at the voucher types, which ends in the settings load anyway; otherwise it requests only the settings.

The price is that a voucher type or application name changed on the server by another session is picked up only when the screen is reopened. I accept that, because these are set-up data and probably change very rarely.

SaveGenApprovedSetting_Completed needs a matching adjustment. Its finally block clears the indicator right after starting the reload, which would now switch off the one the reload has just raised. I clear it at the top instead, so the save's indicator ends first and the reload's takes over. If reading e.Result throws, the indicator is already off, as it is today once finally has run. The successful delete path needs no new code, since its reload now clears the indicator in the settings callback, but the comments that point at the old last link have to be corrected. A failed save stays as silent as it is now, because that is a separate question.

The menu code and the screen tests create or open this page through its parameterless constructor, and that stays as it is. The only signature that changes is the one of GetAllGenApprovedSetting_Completed, which is private by default and is attached only in LoadAllGenApprovedSetting.

Tests should pin down the request sequence and the state after a switch. Startup should issue exactly one settings request, after both type lists. A switch from 3 to 5 should issue one request with "APPROVED_TYPE_ID=5" and none for the lists. With answers delivered in reverse order, the rows of 5 must remain and the indicator must go off only with them. An edit of row 12 followed by a switch must leave no id behind, while a freshly picked user and level must survive. Finally, with a failed settings load, Add must send no save and must ask for the rows again.

@@ -2,10 +2,11 @@
  * A Silverlight page for maintaining approval chains by approved type. The upper grid lists users
  * and their approval levels for the type chosen in cmbVoucherType, and the lower grid lists the
  * account or amount rows of one chosen chain entry. Startup runs a chain of service calls in a
- * fixed order: combo fill, settings for the selected type, voucher types, then approved types, and
- * only the last callback clears the busy indicator. Edit buttons copy a grid row into the entry
- * controls and keep its ids in _ApprovedSetId, _Id and _AccId so the next Add sends them back.
- * Cancel and successful saves reset those ids to 0.
+ * fixed order: combo fill, voucher types, approved types, then settings for the selected type.
+ * Later reloads of the upper grid fetch the settings alone, and the settings callback clears the
+ * busy indicator in both cases. Edit buttons copy a grid row into the entry controls and keep its
+ * ids in _ApprovedSetId, _Id and _AccId so the next Add sends them back. Cancel and successful
+ * saves reset those ids to 0, and choosing another approved type drops a pending edit.
  */
 using System; 
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         }
         /// <summary>
         /// Sends a copy of the selected upper row for deletion. The busy indicator stays on until
-        /// the completion handler or the reload chain clears it.
+        /// the completion handler or the reload that follows it clears it.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -149,9 +150,9 @@
             x1.DeleteGenApprovedSettingAsync(_X); 
         }
         /// <summary>
-        /// On success the reload chain ends in ListGenApprovedTypes_Completed, which clears the
-        /// busy indicator. On failure nothing reloads, so the indicator is cleared here before the
-        /// error is shown.
+        /// On success the reload ends in GetAllGenApprovedSetting_Completed, which clears the busy
+        /// indicator. On failure nothing reloads, so the indicator is cleared here before the error
+        /// is shown.
         /// </summary>
         void DeleteGenApprovedSetting_Completed(object sender, GenApprovedService.DeleteGenApprovedSettingCompletedEventArgs e)
         {
@@ -179,6 +180,16 @@
             if (cmbUser.SelectedItem == null || cmbLevel.SelectedValue == null)
             {
                 MessageBox.Show(HITMessages.DataError);
+                return;
+            }
+
+            // The entry needs the approved types and the rows of the selected type. When either
+            // never arrived, it is requested again and nothing is saved. An empty list of rows is
+            // fine, because a new type starts without any.
+            if (_ListGenApprovedTypes == null || _listGenApprovedSetting == null)
+            {
+                MessageBox.Show(HITMessages.DataError);
+                LoadMissingData();
                 return;
             }
 
@@ -190,8 +201,7 @@
             x.Approved_Type_Id = ToolsShare.Nvl(cmbVoucherType.SelectedValue, 0m);
 
             // The voucher type and application name come from the _ListGenApprovedTypes entry
-            // whose Id matches the selected type. That list is filled only at the end of the load
-            // chain.
+            // whose Id matches the selected type. That list is filled once, by the startup chain.
             x.Vchr_Type_Id = _ListGenApprovedTypes.Where(d => d.Id == ToolsShare.Nvl(cmbVoucherType.SelectedValue, 0m)).FirstOrDefault().Vchr_Type_Id;
             x.Application_Name = _ListGenApprovedTypes.Where(d => d.Id == ToolsShare.Nvl(cmbVoucherType.SelectedValue, 0m)).FirstOrDefault().Application_Name; 
             // Counts the rows currently bound to the upper grid, before the new row is added. For
@@ -208,11 +218,13 @@
 
         }
         /// <summary>
-        /// The busy indicator is cleared in finally straight after the reload starts, and
-        /// LoadAllGenApprovedSetting sets no indicator of its own, so the reload runs without one.
+        /// The save's busy indicator is cleared first, whatever the result. On success
+        /// LoadAllGenApprovedSetting then raises its own, which stays on until the rows arrive, so
+        /// nothing here may clear the indicator after the reload has started.
         /// </summary>
         void SaveGenApprovedSetting_Completed(object sender, GenApprovedService.SaveGenApprovedSettingCompletedEventArgs e)
         {
+            MybusyIndicator.IsBusy = false;
  
             try
             {
@@ -224,10 +236,6 @@
             {
      
                 throw;
-            }
-            finally
-            {
-                MybusyIndicator.IsBusy = false;
             }
         }
 
@@ -263,10 +271,34 @@
             ClearApproved();
         }
         /// <summary>
-        /// Reloads the upper grid filtered by the newly selected type id.
+        /// Takes the rows and details of the type being left off the screen and drops edits of
+        /// those rows, whose ids must not be saved under another type. A user and level picked for
+        /// a fresh entry carry no such id, so they stay.
+        /// </summary>
+        void ClearForTypeChange()
+        {
+            // Null means "not loaded", which Add tells apart from a type without any rows.
+            _listGenApprovedSetting = null;
+            LoadGrid();
+
+            if (_ApprovedSetId != 0)
+                ClearApproved();
+
+            ClearSubApproved();
+            if (_Id != 0)
+                ClearApprovedD();
+        }
+        /// <summary>
+        /// Clears what belongs to the previous type and reloads the upper grid filtered by the
+        /// newly selected type id. Selections made before the startup chain has ended are ignored,
+        /// because that chain finishes with the same load.
         /// </summary>
         private void cmbVoucherType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_StartupDone)
+                return;
+
+            ClearForTypeChange();
             LoadAllGenApprovedSetting(); 
         }
 
@@ -587,7 +619,8 @@
 
         /// <summary>
         /// Exceptions while preparing the combos are swallowed, and finally always continues the
-        /// chain with LoadAllGenApprovedSetting, so the grid still loads if the combo fill fails.
+        /// chain with the voucher types, so the chain still reaches the grid load if the combo fill
+        /// fails.
         /// </summary>
         void FillComboEntity_Completed(object sender, RefFillComboEntityService.FillComboEntityCompletedEventArgs e)
         { 
@@ -596,8 +629,8 @@
                 listCombos = e.Result;
                 Tools.PrepareCombo(cmbVoucherType, listCombos, "GEN_APPROVED_TYPES");
                 Tools.PrepareCombo(cmbUser, listCombos, "LOG_GROUPS_USERS");
-                // Selecting index 0 also raises cmbVoucherType_SelectionChanged, which starts its
-                // own LoadAllGenApprovedSetting.
+                // Selecting index 0 also raises cmbVoucherType_SelectionChanged, which ignores it
+                // because _StartupDone is still false. The end of the chain loads the rows.
                 cmbVoucherType.SelectedIndex = 0;
             }
             catch (Exception)
@@ -605,27 +638,38 @@
             }
             finally
             {
-                LoadAllGenApprovedSetting();
+                LoadListGenVoucherTypes();
             }
         }
 
         /// <summary>
         /// Passes a filter string built from the selected type. For example, type 3 gives
-        /// "APPROVED_TYPE_ID=3", and no selection gives "APPROVED_TYPE_ID=0".
+        /// "APPROVED_TYPE_ID=3", and no selection gives "APPROVED_TYPE_ID=0". The busy indicator
+        /// goes on here and is cleared by the completion handler of the latest request.
         /// </summary>
         void LoadAllGenApprovedSetting()
         {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
+            // The handler keeps the number of its own request, so it can tell whether a newer one
+            // has been sent in the meantime.
+            int requestNo = ++_SettingRequestNo;
+
             var x = HitWcfFactory.Create<GenApprovedService.svcGenApprovedClient>();
-            x.GetAllGenApprovedSettingCompleted += new EventHandler<GenApprovedService.GetAllGenApprovedSettingCompletedEventArgs>(GetAllGenApprovedSetting_Completed);
+            x.GetAllGenApprovedSettingCompleted += (sender, e) => GetAllGenApprovedSetting_Completed(requestNo, e);
             x.GetAllGenApprovedSettingAsync("APPROVED_TYPE_ID=" + ToolsShare.Nvl(cmbVoucherType.SelectedValue,0));
         }
 
         /// <summary>
-        /// Binds the result to dg1, then finally continues the chain with the voucher types,
-        /// whatever the outcome.
-        /// </summary>
-        void GetAllGenApprovedSetting_Completed(object sender, GenApprovedService.GetAllGenApprovedSettingCompletedEventArgs e)
-        {
+        /// Binds the result of the latest request to dg1 and clears the busy indicator, whatever
+        /// the outcome. An answer to an older request is ignored, since its rows may belong to
+        /// another type, and the indicator is left to the newer request.
+        /// </summary>
+        void GetAllGenApprovedSetting_Completed(int xRequestNo, GenApprovedService.GetAllGenApprovedSettingCompletedEventArgs e)
+        {
+            if (xRequestNo != _SettingRequestNo)
+                return;
 
             try
             {
@@ -639,9 +683,28 @@
             }
             finally
             {
-                LoadListGenVoucherTypes();
-            }
-        }
+                MybusyIndicator.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests again what an earlier load failed to bring. Without the approved types the
+        /// chain restarts at the voucher types and ends with the rows. Otherwise only the rows are
+        /// requested.
+        /// </summary>
+        void LoadMissingData()
+        {
+            if (_ListGenApprovedTypes != null)
+            {
+                LoadAllGenApprovedSetting();
+                return;
+            }
+
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+            LoadListGenVoucherTypes();
+        }
+
         void LoadListGenVoucherTypes()
         {
             var x = HitWcfFactory.Create<GenApprovedService.svcGenApprovedClient>();
@@ -678,8 +741,9 @@
 
 
         /// <summary>
-        /// This is the last link of the chain, so it clears the busy indicator. Add relies on the
-        /// list stored here.
+        /// This is the last of the lists that do not depend on the selected type, so finally ends
+        /// the startup phase and loads the rows, whose callback clears the busy indicator. Add
+        /// relies on the list stored here.
         /// </summary>
         void ListGenApprovedTypes_Completed(object sender, GenApprovedService.ListGenApprovedTypesCompletedEventArgs e)
         {
@@ -694,7 +758,9 @@
             }
             finally
             {
-                MybusyIndicator.IsBusy = false;
+                // From here on a change of type loads its own rows.
+                _StartupDone = true;
+                LoadAllGenApprovedSetting();
             }
         }
 
@@ -711,11 +777,23 @@
         ObservableCollection<ComboEntity> listCombos;
 
         /// <summary>
-        /// Bound to dg1, and its count becomes Max_Level on save.
+        /// Bound to dg1, and its count becomes Max_Level on save. It is null while the rows of the
+        /// selected type have not been loaded.
         /// </summary>
         ObservableCollection<GenApprovedSetting> _listGenApprovedSetting;
         ObservableCollection<GenVoucherTypes> _ListGenVoucherTypes;
         ObservableCollection<GenApprovedTypes> _ListGenApprovedTypes;
+
+        /// <summary>
+        /// False until the startup chain has requested the rows of the first type. Until then
+        /// cmbVoucherType_SelectionChanged does nothing.
+        /// </summary>
+        bool _StartupDone;
+
+        /// <summary>
+        /// Number of the latest request for the upper grid. Answers to lower numbers are ignored.
+        /// </summary>
+        int _SettingRequestNo;
 
         RefBool _TextChangedFlag = new RefBool(false);
           /// <summary>
